The reflection helpers that tests use to call static and instance methods, including private ones, look the method up by name only. As soon as a class has two overloads with that name, the call fails with an ambiguity error, and the test cannot reach the method at all.

The helpers should pick the overload that fits the arguments passed. Where the arguments cannot decide, for example when a null fits several overloads, there should be a way to name the parameter types. Calls that work today must keep behaving exactly as they do now.

Today RunStaticMethod and RunInstanceMethod build a set of BindingFlags and hand everything to RunMethod. RunMethod calls t.GetMethod(strMethod, eFlags), throws an ArgumentException with the text "There is no method '...' for type '...'." when that returns null, and then calls m.Invoke. The comment above the lookup already admits the weakness. A lookup by name alone throws AmbiguousMatchException when several overloads share the name. The arguments never take part in choosing the method, so a test that wants to drive one of two private Parse overloads has no way to do it through these helpers.

What I want is overload resolution driven by what the caller already supplies, the argument array, with an explicit escape hatch for the cases the arguments cannot settle. The escape hatch is a new RunStaticMethod overload and a new RunInstanceMethod overload that take a Type[] of parameter types before the arguments. They differ from the existing ones in arity, four against three for the static one and five against four for the instance one. A caller that passes an object[] today therefore still binds to the same overload as before.

I could have written a single GetMethod(name, flags, binder, types, modifiers) call with types computed from the arguments, using arg.GetType() for each. That breaks on null arguments, because there is no type to take. It also asks for an exact signature match, so a string passed to an object parameter would fail. Walking the candidates myself and testing whether each argument fits each parameter handles both cases and keeps the rule easy to state. For the explicit parameter types the plain GetMethod overload with a Type[] is exactly right, so FindMethod uses it directly when aParamTypes is not null. A null result there ends in the same "There is no method" ArgumentException as before.

The most important constraint is compatibility. When only one method has the name, the old code used it without looking at the arguments. A mismatch then surfaced from Invoke, probably as an ArgumentException or a TargetParameterCountException. I keep exactly that path. I collect the candidates from t.GetMethods(eFlags) filtered by Name. If there is one, it is returned as is, and if there are none, null comes back and the unchanged "There is no method" exception is thrown. This probably mirrors the set GetMethod(name, flags) searched, since it uses the same flags. Only the situation that used to be a guaranteed AmbiguousMatchException gets new behaviour.

With two or more candidates, each one that is not an open generic method is checked against the arguments. Invoke accepts a null argument array for a parameterless method, so I treat null as zero arguments. The parameter count must equal the argument count. For each parameter I strip a by-ref wrapper with GetElementType, so ref and out parameters are compared by their element type. A non-null argument must satisfy IsInstanceOfType. A null argument fits any reference type or Nullable<T> but no other value type.

Invoke itself would zero-fill a null passed to an int parameter. Treating null as not fitting there is deliberately stricter for selection. It makes a reference-type overload win over a value-type one for a null. A caller who really wants the value-type overload can name the parameter types. The same strictness applies to primitive widening: a boxed int does not satisfy IsInstanceOfType for a long parameter. So a call that relies on widening to choose between overloads needs explicit types, which seems an acceptable price for a predictable rule.

If no overload fits, the caller gets an ArgumentException saying that no overload of the method accepts the given arguments. This is more useful than the old ambiguity error, which never said the arguments were wrong. If exactly one fits, it is used.

If several fit, I look for one whose parameters are each assignable to the corresponding parameter of every other fitting overload, the most specific one. I test that with IsAssignableFrom in a small IsNarrowerThan helper. Both lists have the same length there, because both passed the count check against the same arguments. If no such method exists, the ambiguity is genuine, and I throw AmbiguousMatchException with a message that tells the caller to pass the parameter types. Keeping the exception type here means a test that expected ambiguity still sees the same type, only with a clearer text.

An example under the present lines: a type with static Parse(string) and Parse(object), called as RunStaticMethod(t, "Parse", new object[] { "a" }). GetMethod finds two methods named Parse and throws AmbiguousMatchException before anything runs. Under the new lines both candidates fit, because "a" is an instance of string and of object. String is assignable to object but not the other way round, so Parse(string) is chosen and invoked.

A second example: Add(int) and Add(string) with arguments { 5 }. The boxed 5 is an instance of int and not of string, so only Add(int) fits and is returned without any ranking. With Open(string) and Open(Uri) and arguments { null }, both fit and neither is narrower, so the new AmbiguousMatchException is thrown. Calling RunStaticMethod(t, "Open", new Type[] { typeof(Uri) }, new object[] { null }) then resolves to Open(Uri) through GetMethod with the explicit signature.

Open generic method definitions are skipped during matching because Invoke cannot call them anyway. A type that has one generic and one non-generic overload of a name therefore resolves to the non-generic one. Optional parameters are not filled in, since Invoke requires every argument too, so the count check is consistent with what Invoke will accept. Exceptions from the target method still arrive wrapped in TargetInvocationException. That comment stays true, and I do not change the wrapping because callers may already unwrap it.

Besides the new helpers, a few other things have to change. RunMethod gains an aParamTypes parameter, and both existing public entry points pass null for it. The stale comment about name-only lookup is replaced by one describing how overloads are resolved. The file header sentence about invoking methods by reflection is extended to mention overloads. FindMethod builds List<MethodInfo> collections, so System.Collections.Generic has to be imported alongside the existing usings.

Tests should pin down several things. An overload pair that differs by string and object resolves to string for a string or null argument and to object for any other argument. A null with two unrelated reference-type overloads raises AmbiguousMatchException and succeeds once parameter types are given. A single non-overloaded method with wrong arguments still fails from Invoke as before. An unknown name still yields the original "There is no method" message. Overloads whose arguments fit none of them give the new ArgumentException. A private instance overload is reachable through RunInstanceMethod with explicit types, and a method with a ref parameter can be chosen by its element type.

@@ -1,7 +1,8 @@
 /*
  * Test support that copies embedded assembly resources to disk and removes them again, runs an
  * external command and returns its exit code, and invokes static or instance methods, including
- * non-public ones, by reflection. The namespace-based create and delete overloads turn the same
+ * non-public and overloaded ones, by reflection, telling overloads apart by the arguments or by
+ * explicit parameter types. The namespace-based create and delete overloads turn the same
  * namespace and file name into the same relative path, so files written by one are found by the
  * other.
  */
@@ -12,6 +13,7 @@
   using System.Reflection;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Collections.Generic;
   
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class IOResourceHelper
@@ -144,20 +146,32 @@
     public static object RunStaticMethod(Type t, string strMethod, object[] aobjParams)
     {
       BindingFlags eFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-      return RunMethod(t, strMethod, null, aobjParams, eFlags);
+      return RunMethod(t, strMethod, null, null, aobjParams, eFlags);
+    }
+
+    public static object RunStaticMethod(Type t, string strMethod, Type[] aParamTypes, object[] aobjParams)
+    {
+      BindingFlags eFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+      return RunMethod(t, strMethod, null, aParamTypes, aobjParams, eFlags);
     }
 
     public static object RunInstanceMethod(Type t, string strMethod, object objInstance, object[] aobjParams)
     {
       BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-      return RunMethod(t, strMethod, objInstance, aobjParams, eFlags);
-    }
-
-    static private object RunMethod(Type t, string strMethod, object objInstance, object[] aobjParams, BindingFlags eFlags)
-    {
-      // A lookup by name alone throws AmbiguousMatchException when several overloads share the
-      // name.
-      MethodInfo m = t.GetMethod(strMethod, eFlags);
+      return RunMethod(t, strMethod, objInstance, null, aobjParams, eFlags);
+    }
+
+    public static object RunInstanceMethod(Type t, string strMethod, object objInstance, Type[] aParamTypes, object[] aobjParams)
+    {
+      BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      return RunMethod(t, strMethod, objInstance, aParamTypes, aobjParams, eFlags);
+    }
+
+    static private object RunMethod(Type t, string strMethod, object objInstance, Type[] aParamTypes, object[] aobjParams, BindingFlags eFlags)
+    {
+      // Overloads sharing the name are resolved from aParamTypes when given, otherwise from the
+      // arguments themselves.
+      MethodInfo m = FindMethod(t, strMethod, aParamTypes, aobjParams, eFlags);
       if (m == null)
       {
         throw new ArgumentException("There is no method '" + strMethod + "' for type '" + t.ToString() + "'.");
@@ -168,6 +182,113 @@
       object objRet = m.Invoke(objInstance, aobjParams);
       return objRet;
     }
+
+    static private MethodInfo FindMethod(Type t, string strMethod, Type[] aParamTypes, object[] aobjParams, BindingFlags eFlags)
+    {
+      if (aParamTypes != null)
+      {
+        // An explicit signature picks the overload whose parameter types match it.
+        return t.GetMethod(strMethod, eFlags, null, aParamTypes, null);
+      }
+
+      List<MethodInfo> candidates = new List<MethodInfo>();
+      foreach (MethodInfo candidate in t.GetMethods(eFlags))
+      {
+        if (candidate.Name == strMethod)
+        {
+          candidates.Add(candidate);
+        }
+      }
+      if (candidates.Count <= 1)
+      {
+        // A single method by that name is used as before, even if the arguments do not fit it,
+        // so Invoke reports the mismatch.
+        return candidates.Count == 1 ? candidates[0] : null;
+      }
+
+      List<MethodInfo> compatible = new List<MethodInfo>();
+      foreach (MethodInfo candidate in candidates)
+      {
+        if (!candidate.ContainsGenericParameters
+          && AcceptsArguments(candidate.GetParameters(), aobjParams))
+        {
+          compatible.Add(candidate);
+        }
+      }
+      if (compatible.Count == 0)
+      {
+        throw new ArgumentException("No overload of method '" + strMethod + "' for type '" + t.ToString()
+          + "' accepts the given arguments.");
+      }
+      if (compatible.Count == 1)
+      {
+        return compatible[0];
+      }
+
+      // Several overloads fit, e.g. for a null argument or an argument whose type derives from
+      // more than one parameter type; take the one whose parameters are narrower than all others.
+      foreach (MethodInfo candidate in compatible)
+      {
+        bool mostSpecific = true;
+        foreach (MethodInfo other in compatible)
+        {
+          if (other != candidate && !IsNarrowerThan(candidate.GetParameters(), other.GetParameters()))
+          {
+            mostSpecific = false;
+            break;
+          }
+        }
+        if (mostSpecific)
+        {
+          return candidate;
+        }
+      }
+      throw new AmbiguousMatchException("More than one overload of method '" + strMethod + "' for type '"
+        + t.ToString() + "' accepts the given arguments; pass the parameter types to choose one.");
+    }
+
+    static private bool AcceptsArguments(ParameterInfo[] aParams, object[] aobjParams)
+    {
+      // Invoke treats a null argument array like an empty one.
+      int count = aobjParams == null ? 0 : aobjParams.Length;
+      if (aParams.Length != count)
+      {
+        return false;
+      }
+      for (int i = 0; i < count; i++)
+      {
+        Type paramType = aParams[i].ParameterType;
+        if (paramType.IsByRef)
+        {
+          paramType = paramType.GetElementType();
+        }
+        if (aobjParams[i] == null)
+        {
+          // null fits any reference type or Nullable<T>, but no other value type.
+          if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+          {
+            return false;
+          }
+        }
+        else if (!paramType.IsInstanceOfType(aobjParams[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    static private bool IsNarrowerThan(ParameterInfo[] aNarrow, ParameterInfo[] aWide)
+    {
+      for (int i = 0; i < aNarrow.Length; i++)
+      {
+        if (!aWide[i].ParameterType.IsAssignableFrom(aNarrow[i].ParameterType))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     
   }
 }
